When someone else changes the scheduling parameters row after this page has loaded it, Save writes nothing and only shows an affected count of 0. The page then treats the unsaved entries as its baseline, so saving again keeps failing and the user never learns what changed.

A refused save should say plainly that nothing was saved and list which parameters changed, with their loaded and stored values, or say that the row is gone. The user's entries should stay in the fields, and a second Save should then deliberately overwrite the stored values. Successful saves should behave as today.

Save guards against overwriting somebody else's work through its where clause. The update names the key and then requires the source, both day counts and both dates to equal what the page holds in ViewState. If any of the five differs in the stored row, the statement matches nothing and ExecuteNonQuery gives 0. That protection is sound and I want to leave it as it is. What is missing is everything that should happen after it has done its work.

At present nothing distinguishes a 0 from a 1. Once the catch block is passed, the code copies the selected source, the two day counts and the two dates into ViewState as the new baseline, and then shows 受影响的行数 followed by the number. The comment there speaks of a successful update, but the assignments also run when nothing has been written. The page ends up believing that the row holds values it never received.

Take a row loaded with 冻结天数 10 and 冻结日期 2030/5/1. Another session stores 15 and 2030/5/8, while this user enters a freeze date whose count comes out as 12. Today Save compares 10 with 15, matches nothing and shows a count of 0. ViewState["horizon"] then becomes 12, so the next Save compares 12 with 15 and shows 0 again. Pressing the button repeatedly cannot get out of that state unless the stored row happens to take on exactly the entered values.

With the new lines the first Save still compares 10 with 15 and still writes nothing. The user now reads 未保存，记录在载入后已被修改, then a line for 冻结天数 with 10 -> 15 and a line for 冻结日期 with 2030/5/1 -> 2030/5/8 on a server whose short dates look like that, and finally a sentence saying that saving again will overwrite these changes. The baseline becomes 15 and the stored date, so a second Save matches the row and writes 12, provided nobody has touched it in between.

I considered simply reloading the whole form on a conflict. That would discard what the user has just typed, and it would hide the difference between the loaded and the stored values, which is the information needed to decide. Dropping the comparison on the second attempt is worse, because a third change arriving in between would be lost silently. Moving the baseline to the stored values keeps the comparison in force on every attempt, and each overwrite follows a message that says what is being overwritten.

To learn the stored values, ReportConflict selects the five columns from the same table the update writes to, by the same key held in ViewState["tkey"]. I prefer that to the procedure behind the initial load, because a lookup by key is certain to concern the row that refused the update. It also touches only the columns that take part in the comparison, so there is nothing in the result that the message would have to ignore.

The connection needs care, since the page has a single one and it is still open when the update returns. Save therefore closes it before calling ReportConflict, which opens it again inside its own try and closes it in a finally. The reader is closed on the normal path, and closing the connection covers the failing one. An exception during the lookup turns into the message 未保存，取数据不成功 with the exception text, in the manner of the existing save error, and the old baseline stays in place because it is only replaced after the row has been read and compared.

Comparing raw strings would produce false differences for dates. After a successful save the baseline holds the text box content, such as 2030/5/1, whereas a datetime column read back as a string probably carries a time part too. ShortDate brings both sides to the short form before they are compared and shown. An empty string stays empty, so a date that has become NULL is listed as a change to nothing and does not break the parse. The raw stored strings are still what goes into ViewState, in keeping with the way the load fills it.

The source is stored as a number starting at 1, which means little to someone looking at radio buttons. SourceText translates it to the text of the matching item, so the message speaks in the same terms as the page. An empty value and 0 both mean that nothing is selected and both read 无; 0 is what this page writes when no item is chosen. A number beyond the list is shown as it stands.

Two outcomes have no list of changes. If the key finds no row, the message says the record no longer exists and the baseline is left alone, so saving again gives the same answer. If the row exists but no visible difference turns up, for instance because a day count was NULL all along and can never equal the loaded empty string, the user is told that the record does not agree with the loaded data. That message makes no promise about a second save, because in such a case it may well be refused again.

I test for exactly 0 and not for anything below 1. ExecuteNonQuery can return -1 when the server suppresses counts, and such a result says nothing about a conflict, so it keeps its present path and message. A count of 1 also goes on as before, with the new values becoming the baseline and the count being shown. The comments about a displayed 0 stop being true and have to follow, as does the description at the top of the file.

A check should open the same row in two windows, save in the first, then save in the second and confirm three things: the stored row is untouched, the message lists only the parameters that differ, and the second window still shows its own entries. Saving there again must write those entries and report a count of 1. Further cases worth pinning are a deleted row, a changed source alone, and two successive saves from one window, which must not raise any conflict. The last one exercises the baseline in its text box form.

@@ -4,6 +4,8 @@
  * freeze or cutoff date, by typing or through the date dialog, asks pr_source0102 for a day count
  * from today and writes it into the matching day field. Save re-validates both dates and updates
  * the row only if it still holds the loaded values, then takes the new values as its baseline.
+ * If the row has changed meanwhile, Save writes nothing, lists the changes and takes the stored
+ * values as its baseline, so that saving again overwrites them.
  * Every query opens and closes the single shared connection field.
  */
 namespace brametra.PlanManage.MrpPreparative
@@ -76,7 +78,8 @@
             if (reader.Read())
             {
                 // ViewState keeps the key and the original values as raw strings so Save can
-                // compare against them on a later postback. The text boxes get short-date forms
+                // compare against them on a later postback and ReportConflict can show what has
+                // changed since. The text boxes get short-date forms
                 // that depend on the server culture.
                 this.ViewState.Add("tkey", reader["关键字"].ToString());
                 this.txtCutdays.Text = reader["截止天数"].ToString();
@@ -116,7 +119,7 @@
             {
                 // @p0 to @p4 carry the new values. @p5 to @p10 carry the key and the values held
                 // in ViewState. If the row has changed since it was loaded, the WHERE clause
-                // matches nothing and the affected count shown is 0. The null branch lets an empty
+                // matches nothing and ReportConflict takes over. The null branch lets an empty
                 // loaded source match a NULL column.
                 string format = " update 计划管理_排程参数 set 需求来源=@p0, 冻结天数=@p1, 截止天数=@p2, 冻结日期=@p3, 截止日期=@p4  where 关键字=@p5 and  (需求来源=@p6 or (需求来源 is null and @p6='')) and 冻结天数=@p7 and 截止天数=@p8 and 冻结日期=@p9 and 截止日期=@p10";
                 this.theSqlConnection.Open();
@@ -144,6 +147,14 @@
                     JSUtil.Alert(this, "保存不成功\n" + exception.ToString());
                     return;
                 }
+                if (num2 == 0)
+                {
+                    // No row still held the loaded values. ReportConflict opens the shared
+                    // connection itself, so it has to be closed first.
+                    this.theSqlConnection.Close();
+                    this.ReportConflict();
+                    return;
+                }
                 // After a successful update the new values become the baseline, so a second Save
                 // on the same page still matches the row it has just written.
                 this.ViewState["code"] = this.RadioButtonList1.SelectedIndex + 1;
@@ -151,10 +162,73 @@
                 this.ViewState["cutdays"] = this.txtCutdays.Text;
                 this.ViewState["sdate"] = this.txtSdate.Text;
                 this.ViewState["edate"] = this.txtEdate.Text;
-                // An affected count of 0 means no row still held the loaded values.
+                // An affected count of 0 has been handled above and is never shown here.
                 JSUtil.Alert(this, "受影响的行数\t" + num2.ToString());
                 this.theSqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Called when an update matched no row. Lists the parameters whose stored value differs
+        /// from the loaded one and makes the stored values the new baseline, so the next Save
+        /// overwrites them. The user's entries on the page are left alone.
+        /// </summary>
+        private void ReportConflict()
+        {
+            SqlCommand command = new SqlCommand("select 需求来源, 冻结天数, 截止天数, 冻结日期, 截止日期 from 计划管理_排程参数 where 关键字=@p0", this.theSqlConnection);
+            command.CommandTimeout = 600;
+            command.Parameters.Add(new SqlParameter("@p0", this.ViewState["tkey"].ToString()));
+            string message = "未保存，该记录已不存在";
+            try
+            {
+                this.theSqlConnection.Open();
+                SqlDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    string changes = this.DescribeChange("需求来源", this.SourceText(Convert.ToString(this.ViewState["code"])), this.SourceText(reader["需求来源"].ToString()))
+                        + this.DescribeChange("冻结天数", this.ViewState["horizon"].ToString(), reader["冻结天数"].ToString())
+                        + this.DescribeChange("截止天数", this.ViewState["cutdays"].ToString(), reader["截止天数"].ToString())
+                        + this.DescribeChange("冻结日期", this.ShortDate(this.ViewState["sdate"].ToString()), this.ShortDate(reader["冻结日期"].ToString()))
+                        + this.DescribeChange("截止日期", this.ShortDate(this.ViewState["edate"].ToString()), this.ShortDate(reader["截止日期"].ToString()));
+                    message = (changes == "") ? "未保存，记录与载入时的数据不符" : ("未保存，记录在载入后已被修改" + changes + "\n再次保存将覆盖这些修改");
+                    this.ViewState["code"] = reader["需求来源"].ToString();
+                    this.ViewState["horizon"] = reader["冻结天数"].ToString();
+                    this.ViewState["cutdays"] = reader["截止天数"].ToString();
+                    this.ViewState["sdate"] = reader["冻结日期"].ToString();
+                    this.ViewState["edate"] = reader["截止日期"].ToString();
+                }
+                reader.Close();
+            }
+            catch (Exception exception)
+            {
+                message = "未保存，取数据不成功\n" + exception.ToString();
+            }
+            finally
+            {
+                this.theSqlConnection.Close();
+            }
+            JSUtil.Alert(this, message);
+        }
+
+        private string DescribeChange(string caption, string before, string now)
+        {
+            return (before == now) ? "" : ("\n" + caption + "\t" + before + " -> " + now);
+        }
+
+        private string SourceText(string code)
+        {
+            // The stored source is 1-based; empty and 0 both mean that no item is selected.
+            if (code.Trim() == "" || code.Trim() == "0")
+            {
+                return "无";
+            }
+            int index = int.Parse(code) - 1;
+            return (index < this.RadioButtonList1.Items.Count) ? this.RadioButtonList1.Items[index].Text : code;
+        }
+
+        private string ShortDate(string text)
+        {
+            return (text == "") ? "" : DateTime.Parse(text).ToShortDateString();
         }
 
         private bool Check()
